The helpers that take file names apart mangle ordinary names. GetName cuts at the first dot, so a base saved as "Base 1.5.mdb" comes back as "Base 1" and no longer matches its file. newFileName throws when the name has no dot. When the name does not end in the previous copy number, it eats a real character ("photo.jpg" with 2 gives "phot2.jpg"). GetFileName and SetFolder only recognise '\' as a path separator. Names and paths should be split where they really end, and no other part of them should be lost.

The common thread is where these helpers decide that a name or an extension begins and ends. GetName walks forward from the start and copies characters until it meets the first '.'. It does exactly what its comment says: "a.b.mdb" gives "a". That is only right for names with a single dot. DeleteSymbol and DeleteSpace both keep dots. So a user can type "Base 1.5" as a base name and end up with a file "Base 1.5.mdb", which GetName then reports as "Base 1".

That matters to the rest of the program. The main form probably fills its list of names with GetName over the stored base names. The search box puts SetName of those names back into file names and compares them with IncludSubString, which needs an exact match. SetName("Base 1") is "Base 1.mdb", not "Base 1.5.mdb", so such a base cannot be found again. The wanted rule is that GetName strips only the last extension. That keeps every single-dot name exactly as it is today and makes SetName(GetName(x)) give back x for any name ending in ".mdb".

I consider stripping only a literal ".mdb" suffix. That would change what GetName returns for a name with some other extension: "notes.txt" gives "notes" today. Cutting at the last dot keeps that result, so I prefer it. I also stop the backwards search at '\' or '/'. A dot in a folder name should not count when a path without an extension is passed. For "C:\My.Folder\base" the result stays the whole string instead of "C:\My".

There is a second problem in the same loop. The counter is a byte. For a string longer than 255 characters with no dot in the first 255, i wraps from 255 back to 0 and the loop never ends, growing s forever. Scanning with an int from the end and taking a Substring removes that as well.

newFileName has the opposite assumption baked in. It starts at the last character and steps back until FileName[j] is '.', with nothing stopping j at zero. A name without any dot, or an empty string, therefore reads FileName[-1] and throws IndexOutOfRangeException. If the only dot sits in a folder of a full path, the "extension" becomes "Folder\photo" and the number lands inside the folder name.

The numbering branch is also fragile. For number greater than 1, it always removes as many characters as (number - 1).ToString() has, whether or not the name ends with that number. "photo1.jpg" with 2 gives "photo2.jpg", which is the intended use. But "photo.jpg" with 2 gives "phot2.jpg", silently losing the "o". A name shorter than the digits being cut, such as ".jpg" with 2, calls Substring(0, -1) and throws.

For newFileName, the extension will start at the last dot that comes after the last '\' or '/'. If there is no such dot, the extension is empty and the whole string is the stem, so the number simply goes at the end. For number greater than 1, the previous number is cut off only when the stem really ends with it. I keep the number == 1 branch as it is, because it always appends "1". Folding it into the general rule would turn "photo0.jpg" with 1 into "photo1.jpg" instead of today's "photo01.jpg", and nothing asks for that difference.

I check the existing expectation that "photo1.jpg" with 2 gives "photo2.jpg". The stem is "photo1" and it ends with "1", so that is cut. Appending "2" and ".jpg" gives "photo2.jpg", the same as now.

With the new lines, "photo.jpg" with 2 keeps the stem "photo" and gives "photo2.jpg" instead of "phot2.jpg". "photo" with 1 gives "photo1" instead of an exception. "photo" with 2 gives "photo2".

A byte 0 is an odd input. Today number - 1 is -1, so two characters are cut and "photo.jpg" becomes "pho0.jpg". With the new lines the stem does not end in "-1", so the result is "photo0.jpg". That is the only case where a non-throwing call changes its output in a way that was not itself the bug.

GetFileName walks back to the last '\' only. A path written with forward slashes, which the .NET file classes accept on Windows, comes back whole instead of as the file name. I let it stop at either separator. The existing expectation, "C:\Фото\photo.jpg" giving "photo.jpg", is untouched. "C:/Фото/photo.jpg" now also gives "photo.jpg".

SetFolder has the same blind spot. It builds a segment until it meets '\' and then compares the segment with "NoteBook XP". With forward slashes the segment never ends, so a path inside the program folder is never moved onto StartPath. Treating '/' as a separator there too keeps the function consistent with GetFileName. The Substring it returns still starts at the separator character itself, whichever one the path used.

For example, "D:/X/NoteBook XP/Data/a.mdb" with StartPath "C:\P" gives "C:\P/Data/a.mdb", a mixed but valid Windows path. A path with no "NoteBook XP" segment, like the existing "D:\Base\Friends.mdb" case, still comes back unchanged.

Some comments are made false and need mending. These are the GetName comment about stopping at the first dot, the newFileName comment saying it expects at least one dot, the GetFileName and SetFolder comments that mention only backslashes, and the header, which says nothing about separators or numbering copies. I leave the method names, signatures, return types and the Russian comments beside the signatures alone.

Tests should pin down several things. GetName of "a.b.mdb" is "a.b", of "base.mdb" is "base", and of ".mdb" is "", as today. A 300-character name without a dot comes back whole instead of hanging. newFileName of "photo.jpg" with 2 is "photo2.jpg", of "photo" with 1 is "photo1", and of "photo1.jpg" with 2 is still "photo2.jpg". GetFileName of "C:/Data/base.mdb" is "base.mdb". SetFolder rewrites a forward-slash path that contains the "NoteBook XP" segment.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the program's string work: stripping and adding the ".mdb" extension, cutting a file
- * name from a path, removing characters not allowed in file names, picking Russian word forms for
+ * Helpers for the program's string work: stripping the last extension and adding ".mdb", cutting a
+ * file name from a path at '\' or '/', numbering copies of a file name, removing characters not
+ * allowed in file names, picking Russian word forms for
  * a count, splitting and joining '*'-separated text, adding ORDER BY clauses, and editing
  * null-terminated string arrays of up to 51 entries. The only shared state is the deleted index,
  * which EditMass writes and DeletedLine reads, so read the property after calling EditMass.
@@ -33,9 +34,16 @@
 			string s = "";
 			if(FileName != "" && FileName != null)
 			{
-				// Stops at the first dot, so "base.mdb" gives "base" and "a.b.mdb" gives "a".
-				for(byte i = 0;i < FileName.Length && FileName[i] != '.';i++)
-					s = s + FileName[i];
+				// Cuts at the last dot of the name itself, so "base.mdb" gives "base", "a.b.mdb"
+				// gives "a.b" and a name without a dot (or with one only in a folder) comes back whole.
+				int end = FileName.Length;
+				for(int i = FileName.Length - 1;i >= 0 && FileName[i] != '\\' && FileName[i] != '/';i--)
+					if(FileName[i] == '.')
+					{
+						end = i;
+						break;
+					}
+				s = FileName.Substring(0,end);
 			}
 			return s;
 		}
@@ -65,9 +73,9 @@
 			string s = "";
 			if(FilePath != "")
 			{
-				// Walks backwards to the last backslash, so "C:\\Data\\base.mdb" gives "base.mdb";
-				// a path with no backslash comes back whole.
-				for(int i = FilePath.Length - 1;i >= 0 && FilePath[i] != '\\';i--)
+				// Walks backwards to the last backslash or slash, so "C:\\Data\\base.mdb" and
+				// "C:/Data/base.mdb" both give "base.mdb"; a path with neither comes back whole.
+				for(int i = FilePath.Length - 1;i >= 0 && FilePath[i] != '\\' && FilePath[i] != '/';i--)
 					s = FilePath[i] + s;
 			}
 			return s;
@@ -90,18 +98,33 @@
 		{
 			string s = "";
 			string s1 = "";
-			int j = FileName.Length - 1;
-			// Expects at least one dot; s1 collects the extension after the last dot.
-			for(;FileName[j] != '.';j--)
-				s1 = FileName[j] + s1;
-			s1 = "." + s1;
-			j--;
-			for(;j >= 0;j--)
-				s = FileName[j] + s;
+			// s1 is the extension from the last dot of the name itself; a dot inside a folder does
+			// not count, and a name without a dot gets the number at its end.
+			int dot = -1;
+			for(int j = FileName.Length - 1;j >= 0 && FileName[j] != '\\' && FileName[j] != '/';j--)
+				if(FileName[j] == '.')
+				{
+					dot = j;
+					break;
+				}
+			if(dot >= 0)
+			{
+				s = FileName.Substring(0,dot);
+				s1 = FileName.Substring(dot);
+			}
+			else
+				s = FileName;
 			if(number == 1)
 				s = s + "1" + s1;
 			else
-				s = s.Substring(0,s.Length - (number - 1).ToString().Length) + number.ToString() + s1;
+			{
+				// The previous number is cut off only if the name really ends with it, so both
+				// "photo1.jpg" and "photo.jpg" with 2 give "photo2.jpg".
+				string prev = (number - 1).ToString();
+				if(s.EndsWith(prev))
+					s = s.Substring(0,s.Length - prev.Length);
+				s = s + number.ToString() + s1;
+			}
 			return s;
 		}
 		public string FormatTextView(string Text, int num) // выбор слова для показа в зависимости от колличества
@@ -316,12 +339,13 @@
 			{
 				string s="";
 				for(int i=0;i < Path.Length;i++)
-					if(Path[i] != '\\')
+					if(Path[i] != '\\' && Path[i] != '/')
 						s = s + Path[i];
 					else
 					{
-						// A segment is checked only when a backslash follows it. "D:\\X\\NoteBook
-						// XP\\Data\\a.mdb" with StartPath "C:\\P" gives "C:\\P\\Data\\a.mdb".
+						// A segment is checked only when a backslash or slash follows it. "D:\\X\\NoteBook
+						// XP\\Data\\a.mdb" with StartPath "C:\\P" gives "C:\\P\\Data\\a.mdb"; the rest
+						// of the path keeps whichever separator it had.
 						if(s == "NoteBook XP")
 							return StartPath + Path.Substring(i,Path.Length - i);
 						s = "";
